The accounting sorter declares the JournalStatusSettings order twice. The second declaration lists only Status, so the result for that type depends on how ModelSorter treats a repeated SetOrder. The full five-member order should be the one that holds. The Expense and Payment chains are also too long to read, which makes each member's rank hard to check or adjust.

Sort builds one type-level chain and member chains for individual model types, and rank follows position in the ThenBy list. JournalStatusSettings gets two chains. The first, next to the Expense and Payment chains, orders ReceivedBy, ReceivedDate, IsSetup, Status, Remarks. The second, just after the ExpenseJournalItem chain, says only ThenBy(i => i.Status). In the first chain Status is fourth; in the second it is first and alone. If ModelSorter replaces a type's order on a repeated SetOrder, which is probably how a fresh SetOrder behaves, then ReceivedBy, ReceivedDate, IsSetup and Remarks lose their declared ranks. If it appends, Status is declared twice. Either way the second chain is at best redundant and at worst undoes the first, so I drop it and keep the complete five-member declaration.

The other weakness is layout. The Expense chain names fourteen members and the Payment chain ten, each on a single line far past any reasonable width. The comment above Expense says MutationID leads and Expenses, Liabilities and Mutations come last, but checking where Amount falls means counting calls along one line. I break these two chains into one ThenBy per line under their SetOrder call. Each member's rank then equals its line number within the chain: in Expense, Amount sits seventh after MutationID, Declarer, Owner, Creditor, NoWithholdingTax and PaidWith, and in Payment, Category sits sixth. I keep the members and their sequence exactly as they are, so the Expense comment stays true and neither type's order changes. I leave the short chains on one line. Splitting a two-member chain such as TransationInformation adds noise and makes nothing clearer, and the long chains are where reordering mistakes are likely.

I considered giving Journal, JournalCategory and TaxRate member chains, since they appear in the type-level chain without one. I don't know their members, and inventing an order would be guesswork. The duplicate is the concrete defect.

A test should assert the member ranks ModelSorter reports for JournalStatusSettings: ReceivedBy first, ReceivedDate second, IsSetup third, Status fourth, Remarks fifth. Today Status may come back as first or as the only ranked member. It should also confirm that the Expense and Payment ranks, for example Amount at seven and Category at six, are the same as before the reformatting.

@@ -18,12 +18,35 @@
         SetOrder().ThenBy<Ledger>().ThenBy<Journal>().ThenBy<Payment>().ThenBy<Expense>().ThenBy<JournalCategory>().ThenBy<TaxRate>();
         // MutationID leads the Expense members, and the collection members Expenses, Liabilities
         // and Mutations come last.
-        SetOrder<Expense>().ThenBy(i => i.MutationID).ThenBy(i => i.Declarer).ThenBy(i => i.Owner).ThenBy(i => i.Creditor).ThenBy(i => i.NoWithholdingTax).ThenBy(i => i.PaidWith).ThenBy(i => i.Amount).ThenBy(i => i.TransferAmount).ThenBy(i => i.Description).ThenBy(i => i.Image).ThenBy(i => i.Status).ThenBy(i => i.Expenses).ThenBy(i => i.Liabilities).ThenBy(i => i.Mutations);
+        SetOrder<Expense>()
+            .ThenBy(i => i.MutationID)
+            .ThenBy(i => i.Declarer)
+            .ThenBy(i => i.Owner)
+            .ThenBy(i => i.Creditor)
+            .ThenBy(i => i.NoWithholdingTax)
+            .ThenBy(i => i.PaidWith)
+            .ThenBy(i => i.Amount)
+            .ThenBy(i => i.TransferAmount)
+            .ThenBy(i => i.Description)
+            .ThenBy(i => i.Image)
+            .ThenBy(i => i.Status)
+            .ThenBy(i => i.Expenses)
+            .ThenBy(i => i.Liabilities)
+            .ThenBy(i => i.Mutations);
         SetOrder<JournalStatusSettings>().ThenBy(i => i.ReceivedBy).ThenBy(i => i.ReceivedDate).ThenBy(i => i.IsSetup).ThenBy(i => i.Status).ThenBy(i => i.Remarks);
-        SetOrder<Payment>().ThenBy(i => i.MutationID).ThenBy(i => i.For).ThenBy(i => i.Owner).ThenBy(i => i.Debitor).ThenBy(i => i.ReceivedBy).ThenBy(i => i.Category).ThenBy(i => i.GrossAmount).ThenBy(i => i.ReceivedAmount).ThenBy(i => i.Description).ThenBy(i => i.Status);
+        SetOrder<Payment>()
+            .ThenBy(i => i.MutationID)
+            .ThenBy(i => i.For)
+            .ThenBy(i => i.Owner)
+            .ThenBy(i => i.Debitor)
+            .ThenBy(i => i.ReceivedBy)
+            .ThenBy(i => i.Category)
+            .ThenBy(i => i.GrossAmount)
+            .ThenBy(i => i.ReceivedAmount)
+            .ThenBy(i => i.Description)
+            .ThenBy(i => i.Status);
         SetOrder<TransationInformation>().ThenBy(i => i.To).ThenBy(i => i.Amount);
         SetOrder<ExpenseJournalItem>().ThenBy(i => i.Category).ThenBy(i => i.Amount).ThenBy(i => i.TransferAmount);
-        SetOrder<JournalStatusSettings>().ThenBy(i => i.Status);
         SetOrder<JournalCategorySettings>().ThenBy(i => i.IsBookable).ThenBy(i => i.IsIncome).ThenBy(i => i.IncomeTaxRule).ThenBy(i => i.IsExpense).ThenBy(i => i.ExpenseTaxRule).ThenBy(i => i.HasVat);
         SetOrder<Ledger>().ThenBy(i => i.Name).ThenBy(i => i.PublicName).ThenBy(i => i.StartBalance).ThenBy(i => i.Debit).ThenBy(i => i.Credit).ThenBy(i => i.Balance).ThenBy(i => i.Type).ThenBy(i => i.Settings).ThenBy(i => i.Bank);
         SetOrder<LedgerSettings>().ThenBy(i => i.IsBookable).ThenBy(i => i.IsHidden);
